When a system status cannot be translated, the exception only says "Not defined system status". The text is the same in both directions and leaves out the value that was refused, so whoever reads it cannot tell a status member that was never given a translation from a stray number, nor which enumeration it came from. The message should identify the source enumeration and the rejected value, and say which of the two situations applies. It should still begin with the current words, the exception type should stay the same, and statuses that translate today must give the same results.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose whole text is "Not defined system status". The value being translated is in scope at that point, in the parameter value, and it is simply dropped. The constant's own comment admits as much: it states the failure but does not include the rejected value.

That loses more than a detail, because two quite different faults end up in the same branch. The comment above the business-side default names them: a member that has no case, and an out-of-range integer cast to the enum. The first is an omission in this translator and is cured by adding a case. The second means bad data arrived from somewhere else, and no new case would be the right answer. With one fixed sentence for both, the reader of the message cannot even start on the right side.

The direction is lost as well. The service-side default throws the very same constant, so the text does not say whether a business status or a service status was refused. A stack trace would show the method, but an exception message is often all that gets carried into a log or shown on a screen, so I want the text to stand on its own.

Take the service value 42 cast to SystemStatusType, assuming no member has that number. Under the present lines ServiceToBusiness throws "Not defined system status". Under the new lines it throws a message that starts with those words, continues with a colon and the full name of the service enumeration, and ends with "value 42 is outside the enumeration". Now suppose the business enumeration gains a member Rebooting with number 9 and nobody adds a case. Today BusinessToService gives the identical short sentence; afterwards the text ends with "value Rebooting (9) is a member with no translation".

I put the construction in one private helper, CreateNotDefined, taking the value as Enum so that it serves both enumerations. The obvious alternative is to concatenate value onto the constant in each default. That would be shorter, but it would not separate the two causes, and an enum value with no matching member already prints as a bare number, so the reader would have to know that convention to interpret it. Writing the distinction twice, once per switch, would invite the two texts to drift apart. The helper returns the exception and the switches keep the throw keyword, so the compiler still sees that the default branch ends there and the stack trace still begins in the translating method.

Another way out would be to map anything unrecognised to Unknown. I reject that. A refused value would then look like a status that was legitimately translated, and a missing case would go unnoticed instead of failing at once. The default branches should keep failing; they only need to say what they failed on.

The test for the two causes is Enum.IsDefined against the runtime type of the value. It runs only on the failing path, so its reflection cost does not touch ordinary translations. For a defined member I print both the name and the number, because the name points to the missing case and the number is what may turn up in a raw trace. For an undefined one the name would only repeat the number, so I print the number once. The "D" format yields the decimal value whatever the underlying type of the enumeration is, which also covers negative numbers.

For the source I use the full type name rather than the short one. SystemStatus and SystemStatusType are easy to confuse at a glance, and the namespace settles which enumeration is meant. The name comes from the value itself, so neither switch has to pass a label that could be wrong.

What a caller can notice is the message. It keeps the old sentence as its beginning, so a check on the start of the text still holds, but code comparing the entire message for equality would stop matching; whether any such comparison exists still has to be checked, though it is probably unlikely. The exception type does not change, and no case label or return statement is involved. The comments that describe a shared message, at the top and beside the service-side default, become false and have to follow, and the documentation of each override should state the exception it raises.

A test should pin down an undefined number in each direction: the exception type, the opening words, the number, the name of the right enumeration and the "outside the enumeration" wording. The branch for a member with no translation is harder to reach through the overrides while every member has a case, so it probably stays covered by reading alone until an enumeration grows. A round trip over the existing members is worth having beside it, to show that ordinary translations are unaffected.

@@ -3,8 +3,10 @@
  * SmartCheck V160 SystemStatusType enumeration, in both directions, through the two
  * EntityMapperTranslator overrides. Each override is a stateless switch pairing the nine named
  * members one to one, so a status translated out and back returns unchanged. Values the switches
- * do not list raise CommunicationTranslatorException with the shared message.
+ * do not list raise CommunicationTranslatorException. Its message names the source enumeration and
+ * the rejected value, and tells a member without a case from a number outside the enumeration.
  */
+using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
@@ -15,10 +17,43 @@
     public class SystemStatusEnumTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<Basics.Enumerations.SystemStatus, SmartCheckStub.SmartCheckV160.SystemStatusType>
     {
         /// <summary>
-        /// Shared exception text for both directions; it states the failure but does not include
-        /// the rejected value.
+        /// Exception text for both directions: {0} is the full name of the source enumeration,
+        /// {1} the rejected value and {2} the reason for the rejection.
         /// </summary>
-        private const string NotDefined = "Not defined system status";
+        private const string NotDefinedFormat = "Not defined system status: {0} value {1} {2}";
+
+        /// <summary>
+        /// Reason given when the enumeration has the member but the switch has no case for it.
+        /// </summary>
+        private const string MemberWithoutCase = "is a member with no translation";
+
+        /// <summary>
+        /// Reason given when the value is a number that no member of the enumeration has.
+        /// </summary>
+        private const string OutsideEnumeration = "is outside the enumeration";
+
+        /// <summary>
+        /// Builds the exception for a value that the switch of its direction does not list.
+        /// </summary>
+        /// <param name="value">Rejected value, from either enumeration</param>
+        /// <returns>Exception for the caller to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefined(Enum value)
+        {
+            Type source = value.GetType();
+            string number = value.ToString("D");
+
+            // A defined member means a case is missing here; anything else is bad input.
+            if (Enum.IsDefined(source, value))
+            {
+                string member = string.Format("{0} ({1})", value, number);
+                return new CommunicationTranslatorException(
+                    string.Format(NotDefinedFormat, source.FullName, member, MemberWithoutCase));
+            }
+
+            // Without a member there is no name to show, so the number stands alone.
+            return new CommunicationTranslatorException(
+                string.Format(NotDefinedFormat, source.FullName, number, OutsideEnumeration));
+        }
 
         /// <summary>
         /// Método del traductor para pasar de los valores del tipo De negocio a los valores del tipo de Servicio
@@ -26,6 +61,8 @@
         /// <param name="service">Servicio utilizado. No utilizado y preparado para aceptar null</param>
         /// <param name="value">Valor de negocio</param>
         /// <returns>Valor de Servicio</returns>
+        /// <exception cref="CommunicationTranslatorException">El valor de negocio no tiene
+        /// traducción; el mensaje indica el valor rechazado y el motivo</exception>
         protected override SmartCheckStub.SmartCheckV160.SystemStatusType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.SystemStatus value)
         {
             // Matches by member rather than by underlying number, so reordering either enumeration
@@ -58,9 +95,9 @@
             case Basics.Enumerations.SystemStatus.FactoryDefaultsRestored:
                 return SmartCheckStub.SmartCheckV160.SystemStatusType.FACTORY_DEFAULTS_RESTORED;
         // A business member without a case here, or an out-of-range integer cast to the enum,
-        // throws. A new status needs a case in both switches.
+        // throws; the message tells the two apart. A new status needs a case in both switches.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefined(value);
             }
         }
 
@@ -70,6 +107,8 @@
         /// <param name="service">Servicio utilizado. No utilizado y preparado para aceptar null</param>
         /// <param name="value">Valor de servicio</param>
         /// <returns>Valor De negocio</returns>
+        /// <exception cref="CommunicationTranslatorException">El valor de servicio no tiene
+        /// traducción; el mensaje indica el valor rechazado y el motivo</exception>
         protected override Basics.Enumerations.SystemStatus ServiceToBusiness(IEntityTranslatorService service, SmartCheckStub.SmartCheckV160.SystemStatusType value)
         {
             // Cases must stay in step with the switch in BusinessToService, or a status that
@@ -95,9 +134,9 @@
             case SmartCheckStub.SmartCheckV160.SystemStatusType.FACTORY_DEFAULTS_RESTORED:
                 return Basics.Enumerations.SystemStatus.FactoryDefaultsRestored;
         // Any service value outside the nine listed, such as a number cast to SystemStatusType, is
-        // rejected with the same message as the opposite direction.
+        // rejected in the same way as in the opposite direction, with the value in the message.
         default:
-                throw new CommunicationTranslatorException(NotDefined);
+                throw CreateNotDefined(value);
             }
         }
     }
